In capture video projects, the timeline height a user picks can get lost when moving between Edit and Preview. If the timeline is hidden in Preview and the user turns it back on there, returning to Edit can give a timeline of zero height. If the timeline is resized in Preview and then switched off, Edit goes back to its older height. Please make both screens share the last height the user chose, even when Preview hides the timeline. Startup heights, and hiding the timeline in Preview, should stay as they are.

The two screens have no common notion of how tall the timeline is. SetEditLayout copies the Preview row's height into the Edit row when ViewSettings.ShowsTimeline is on, and otherwise leaves the Edit row alone. SetPreviewLayout copies the Edit row's height when ShowsTimeline() is true, and otherwise writes a zero GridLength into its own row. Each row therefore doubles as the store for the other screen, and one of those stores is overwritten with zero whenever Preview hides the timeline.

That works as long as the setting does not change while Preview is open. Suppose the setting is off, the Edit row is 200 and the user goes to Preview, so the Preview row becomes 0. The user then turns the setting on and returns to Edit. Under the present lines the condition is now true, the Edit row takes the Preview row's 0, and the timeline vanishes from the very screen where it is meant to be worked on. Under the new lines the 200 is recorded on leaving Edit, the collapsed Preview row is ignored, and Edit gets 200 back.

The opposite toggle loses a choice as well. With the setting on and Edit at 200, Preview opens at 200 and the user enlarges it to 250. The setting is then turned off and the user returns to Edit. Today the condition is false, so Edit keeps its old 200 and the 250 is gone. With a recorded height, the 250 is picked up as Preview is left and Edit shows 250. Both examples assume that changing the setting does not itself run the layout again; whether the base class does that still has to be checked, but the outcome I want is the same either way.

The smallest fix would be to refuse to copy a zero height in SetEditLayout. It cures the first case but not the second, because the Edit branch never looks at Preview once the setting is off. It would also treat a row the user has deliberately dragged to zero as though the handler had hidden it. I prefer a single remembered height in the handler, plus a flag that says the Preview row was zeroed by the handler itself. The flag separates the two kinds of zero without guessing from the number.

The height has to be read at the right moment. UpdateLayout receives the mode being entered, and the comment in SetPreviewLayout says AppMode already holds the new mode by then, so neither tells me which screen is being left. The timeline panel does: until ChildrenClear runs, it still sits in the gridTimeLine of the screen it was last added to. Asking each grid whether it contains the panel answers the question without a second field tracking the previous mode, but it means the recording step must come before ChildrenClear. I will say so in a comment, since swapping the two calls would silently disable the feature.

On the very first layout neither grid contains the panel, so nothing is recorded and the remembered height stays null. In that state I keep the present rules: Edit takes the Preview row's height if the setting is on, and Preview takes the Edit row's height if the timeline is shown. The one extra condition is that Edit must not copy a row the handler has collapsed. That covers a project that starts in Preview with the timeline hidden and has the setting turned on before the first visit to Edit; Edit then keeps its own initial height instead of receiving 0.

Once a height is remembered, Edit applies it whatever the setting says. With the setting off throughout, this matches today's result, because the remembered value is the one Edit had when it was left. A repeated layout of the same screen does change slightly. Today, laying out Edit again with the setting on would pull in whatever the Preview row last held, and laying out a shown Preview again would pull in the Edit row. With the new lines the current height of that screen is recorded first and then put back, which is what a user would expect.

I store the whole GridLength rather than a number, so a star or auto row keeps its unit when it moves between screens, just as the direct copy does now. The hidden branch still sets a zero height and disables gridVideoPlayer, and the shown branch still enables it. The constructor keeps its three parameters, so the factory that builds this handler is unaffected. The height lives only as long as the handler; writing it to the user settings would be a separate decision.

Tests should pin down the two toggles above, expecting 200 and 250 in the Edit row. They should also cover a start in a hidden Preview followed by turning the setting on, where Edit must keep its initial height, and a plain round trip with the setting off. One more case is worth having: a row dragged to zero in a shown Preview should still carry zero into Edit, since that is the user's own choice and not the handler's collapse.

The flag must be written in both branches of SetPreviewLayout. If only the hidden branch set it, a Preview that is shown later would still count as collapsed and its resized height would never be recorded. Because the recording step runs before either branch, it always sees the flag describing the screen being left, not the one being built.

@@ -36,6 +36,20 @@
         private const int ID_SCRIPT = 6;
         #endregion
 
+        #region フィールド
+        /// <summary>
+        /// Timeline row height last used on either screen, shared by both. Null until a screen that
+        /// showed the timeline has been laid out again or left.
+        /// </summary>
+        private System.Windows.GridLength? timeLineHeight = null;
+
+        /// <summary>
+        /// True while the Preview timeline row is zero because SetPreviewLayout hid it, as opposed
+        /// to a height the user chose.
+        /// </summary>
+        private bool isPreviewTimeLineCollapsed = false;
+        #endregion
+
         /// <summary>
         /// EasyCaptureProjectViewHandler（編集）クラスのインスタンスを生成します。
         /// </summary>
@@ -167,6 +181,10 @@
         /// <paramref name="mode">変更するアプリケーションの表示モード</paramref>
         protected override void UpdateLayout(ApplicationMode mode)
         {
+            // Must run before ChildrenClear: the grid that still holds the timeline panel tells
+            // which screen is being left.
+            KeepTimeLineHeight();
+
             // Clearing first detaches every shared panel from both screens; WPF throws if an
             // element that still has a parent is added to another panel.
             ChildrenClear();
@@ -201,6 +219,26 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// 表示中だった画面のタイムラインの高さを保持します。
+        /// </summary>
+        private void KeepTimeLineHeight()
+        {
+            EasyCaptureEditLayout layoutEdit = (EasyCaptureEditLayout)ViewList[ID_EDIT_LAYOUT];
+            EasyCapturePreviewLayout layoutPreview = (EasyCapturePreviewLayout)ViewList[ID_PREVIEW_LAYOUT];
+            TimeLinePanel panel = (TimeLinePanel)ViewList[ID_TIMELINE];
+
+            // On the first layout neither grid holds the panel, so nothing is kept.
+            if (layoutEdit.gridTimeLine.Children.Contains(panel))
+            {
+                timeLineHeight = layoutEdit.rowTimeLine.Height;
+            }
+            else if (layoutPreview.gridTimeLine.Children.Contains(panel) && !isPreviewTimeLineCollapsed)
+            {
+                timeLineHeight = layoutPreview.rowTimeLine.Height;
+            }
+        }
 
         /// <summary>
         /// レイアウトが「Edit」の場合の設定をします
@@ -228,11 +266,18 @@
 
 
             // タイムラインの表示設定
-            if (ViewSettings.ShowsTimeline)
-            {
-                // Reads the raw user setting rather than ShowsTimeline(), which would always be
-                // true in Edit. When the setting is on, the Edit row takes the Preview row's
-                // current height; otherwise the Edit row keeps its own height.
+            if (timeLineHeight.HasValue)
+            {
+                // Edit always shows the timeline, so the kept height applies whatever the user
+                // setting is.
+                layoutEdit.rowTimeLine.Height = timeLineHeight.Value;
+            }
+            else if (ViewSettings.ShowsTimeline && !isPreviewTimeLineCollapsed)
+            {
+                // No height is kept yet. Reads the raw user setting rather than ShowsTimeline(),
+                // which would always be true in Edit. When the setting is on, the Edit row takes
+                // the Preview row's height unless that row is collapsed; otherwise the Edit row
+                // keeps its own height.
                 layoutEdit.rowTimeLine.Height = layoutPreview.rowTimeLine.Height;
             }
         }
@@ -260,16 +305,18 @@
             if (ShowsTimeline())
             {
                 // AppMode is already Preview when this runs, so ShowsTimeline() here equals the
-                // user setting. A shown timeline copies the Edit row's height and enables the
-                // video player grid.
-                layoutPreview.rowTimeLine.Height = layoutEdit.rowTimeLine.Height;
+                // user setting. A shown timeline takes the kept height, or the Edit row's height
+                // when none is kept yet, and enables the video player grid.
+                layoutPreview.rowTimeLine.Height = timeLineHeight ?? layoutEdit.rowTimeLine.Height;
+                isPreviewTimeLineCollapsed = false;
                 layoutPreview.gridVideoPlayer.IsEnabled = true;
             }
             else
             {
                 // A zero-height row hides the timeline, and the video player grid is disabled with
-                // it.
+                // it. The flag keeps this zero from being taken for a height the user chose.
                 layoutPreview.rowTimeLine.Height = new System.Windows.GridLength(0);
+                isPreviewTimeLineCollapsed = true;
                 layoutPreview.gridVideoPlayer.IsEnabled = false;
             }
 
